The reservation list's start-date calendar only reacts when a date is picked with the mouse, because its setter subscribes to DateSelected alone. A keyboard user can move the highlighted day with the arrow keys, but there is no way to confirm that date, so the reservation list never updates. Pressing Enter on the calendar should confirm the highlighted date and behave exactly like a mouse pick, and Enter with a modifier should not. Replacing the calendar through its property must keep this behaviour on the new calendar and remove it from the old one.

Today the listReservationStartDate setter builds one DateRangeEventHandler for listReservationStartDate_DateChanged. It detaches it from the old calendar's DateSelected event, stores the new calendar and attaches the handler to the new calendar's DateSelected. The comment inside the setter says this on purpose: the handler runs on an explicit mouse pick and not on every DateChanged, so arrow-key movement does not reload anything. That choice makes sense, but it leaves keyboard users with no way to commit a date. They can move the selection, but nothing in the wiring ever passes it on to the handler.

The obvious shortcut is to also subscribe the handler to DateChanged. I reject it. DateChanged fires on every arrow press and on the month paging, so the reservation list would reload on each step. A mouse click would also raise both DateChanged and DateSelected, which calls the handler twice. That undoes the deliberate choice the comment explains. A confirm key keeps the "explicit pick" meaning and extends it to the keyboard, and Enter is the natural key for that.

Enter is awkward on a control that is not a text input. Windows Forms treats Enter as a dialog key unless the control says otherwise. If the form has an accept button, or something else claims Enter in dialog-key processing, KeyDown may never reach the calendar. So the calendar needs two subscriptions. A PreviewKeyDown handler sets IsInputKey for a plain Enter, so the key is delivered as an ordinary key. A KeyDown handler then does the actual work. Relying on KeyDown alone would work on some forms and silently fail on others, depending on their accept-button setup. I would rather not depend on that.

The KeyDown handler checks that KeyData equals Keys.Enter, which excludes Ctrl, Shift and Alt combinations. It casts sender to MonthCalendar and gives up if that fails. It then marks the key handled and suppresses the key press, so the form does not also act on it or beep. Last, it calls listReservationStartDate_DateChanged with the calendar as sender and a new DateRangeEventArgs built from SelectionStart and SelectionEnd. That is the same range DateSelected carries for a mouse pick, so the existing handler gets the shape of arguments it already expects. I use the sender rather than the property so that the handler acts on the calendar the key actually came from.

Both new delegates follow the setter's existing pattern. Each is built once per assignment and removed from the old calendar before the field is overwritten. Each is then added to whatever the field holds after the store. Because delegates compare equal when their target and method match, removing a delegate built in a later assignment still detaches the one added earlier. That matters for the replacement cases. If the setter assigns calendar A and then calendar B, Enter on A does nothing afterwards, and Enter on B calls the handler once. Assigning A twice removes and re-adds all three handlers, so nothing stacks. Assigning null leaves no calendar wired. The single null check on each side now guards a braced block of three operations instead of one statement.

Two examples make the difference concrete. Suppose the calendar shows the 3rd selected and the user presses the right arrow twice, then Enter. Under the present lines the selection moves to the 5th and the handler is never called, so the reservation list still reflects whatever was last picked with the mouse. Under the new lines the arrow presses still do nothing by themselves. The Enter press calls listReservationStartDate_DateChanged once, with Start and End both on the 5th. The second example is Ctrl+Enter at the same point. KeyData is then Keys.Enter combined with Keys.Control, so it does not equal Keys.Enter. PreviewKeyDown does not mark it as an input key, KeyDown returns early, and the key keeps whatever meaning the form gives it today.

Mouse behaviour does not change. A click still raises DateSelected once and the handler runs once, exactly as now. The new handlers only look at Enter, so every other key, including the arrows and paging keys, reaches the calendar's default processing as before. Pressing Enter twice in a row calls the handler twice. I think that matches what repeated mouse clicks on the same day already do, so I do not add any de-duplication.

Several comments become wrong and need fixing. The file header says wiring setters detach "a fixed handler" and attach "the same handler", which is no longer true for the calendar, so it moves to the plural. The calendar's summary has to mention the key wiring and Enter. The comment about DateSelected has to say how a keyboard user now confirms a date. The comment about overwriting the field now refers to this form's handlers in the plural. The two new handler methods sit directly after the calendar property, since they belong to its wiring, and they get summaries in the style of the rest of the file.

Nothing else changes. The property's name, type and getter stay the same. The existing DateSelected subscription is identical, and the other properties are not involved. No new import is needed, because PreviewKeyDownEventHandler, KeyEventHandler, Keys and the event argument types all live in System.Windows.Forms, which the file already uses. The handler methods are private, so they add nothing to the class's visible surface.

A test should pin down a few things. Raising KeyDown with a plain Enter on the assigned calendar invokes listReservationStartDate_DateChanged exactly once, with the current selection range. PreviewKeyDown with Enter sets IsInputKey, and with other keys it leaves it false. Ctrl+Enter and the arrow keys never invoke the handler. After the setter replaces the calendar, Enter on the old instance no longer reaches the handler, while Enter on the new one does, exactly once.

@@ -1,8 +1,8 @@
 /*
  * Exposes the form's reservation-list, calendar and mandate-holder controls as properties, each
- * kept in a private backing field. Setters that wire an event first detach a fixed handler from
- * whatever control the field held, then store the new control, then attach the same handler to it.
- * The subscription therefore follows the field rather than any one control instance. The other
+ * kept in a private backing field. Setters that wire events first detach their fixed handlers from
+ * whatever control the field held, then store the new control, then attach the same handlers to
+ * it. The subscriptions therefore follow the field rather than any one control instance. The other
  * setters, for plain controls and grid columns, only store the value. Every setter carries
  * MethodImplOptions.Synchronized, so each assignment holds the lock on the form instance, while
  * every getter just returns the field without locking.
@@ -102,7 +102,9 @@
 
         /// <summary>
         /// MonthCalendar property whose setter subscribes listReservationStartDate_DateChanged to
-        /// the DateSelected event, not to DateChanged.
+        /// the DateSelected event, not to DateChanged. The setter also wires the calendar's
+        /// PreviewKeyDown and KeyDown events so that pressing Enter confirms the date reached by
+        /// keyboard navigation and runs the same handler as a mouse pick.
         /// </summary>
         internal virtual MonthCalendar listReservationStartDate
         {
@@ -113,21 +115,62 @@
             {
                 // Because DateSelected is the event used, the handler runs when the user
                 // explicitly picks a date with the mouse. It does not run on every DateChanged,
-                // such as a date moved by keyboard navigation.
+                // such as a date moved by keyboard navigation; a keyboard user confirms the
+                // highlighted date with Enter instead, which the key handlers below turn into the
+                // same call.
                 DateRangeEventHandler obj = this.listReservationStartDate_DateChanged;
+                PreviewKeyDownEventHandler previewObj = this.listReservationStartDate_PreviewKeyDown;
+                KeyEventHandler keyObj = this.listReservationStartDate_KeyDown;
                 // Inside this setter the local has the same name as the property and hides it, so
                 // listReservationStartDate here means the old calendar, not a recursive property
                 // read.
                 MonthCalendar listReservationStartDate = _listReservationStartDate;
                 if (listReservationStartDate != null)
+                {
                     listReservationStartDate.DateSelected -= obj;
+                    listReservationStartDate.PreviewKeyDown -= previewObj;
+                    listReservationStartDate.KeyDown -= keyObj;
+                }
                 // Overwriting the field only after the old calendar is unhooked keeps a replaced
-                // calendar from still driving this form's handler.
+                // calendar from still driving this form's handlers.
                 _listReservationStartDate = value;
                 listReservationStartDate = _listReservationStartDate;
                 if (listReservationStartDate != null)
+                {
                     listReservationStartDate.DateSelected += obj;
-            }
+                    listReservationStartDate.PreviewKeyDown += previewObj;
+                    listReservationStartDate.KeyDown += keyObj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a plain Enter on the reservation start-date calendar as an input key, so it is
+        /// delivered to KeyDown instead of being taken by the form as a dialog key (for example
+        /// by an accept button).
+        /// </summary>
+        private void listReservationStartDate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Confirms the date reached by keyboard navigation. A plain Enter passes the calendar's
+        /// current selection to listReservationStartDate_DateChanged, just as DateSelected does
+        /// for a mouse pick. Enter with a modifier and every other key are left alone.
+        /// </summary>
+        private void listReservationStartDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            MonthCalendar calendar = sender as MonthCalendar;
+            if (calendar == null)
+                return;
+            // The key is consumed so it does not also reach the form or beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            listReservationStartDate_DateChanged(calendar, new DateRangeEventArgs(calendar.SelectionStart, calendar.SelectionEnd));
         }
 
         /// <summary>
